The transform is meant to give the same bytes for the same XML, but its attribute handling does not guarantee that. Namespace URIs are sorted with the machine's current culture, so ordering and nsN numbering can differ between hosts. Attributes of one namespace keep whatever order the input had. Prefixes for attribute-only namespaces are numbered in input attribute order. Unprefixed names that differ only in digits or punctuation compare as equal, so their order is arbitrary. Output should depend only on document content, never on host culture or the source's attribute order.

This transform produces a canonical byte stream that both sides of a signature hash. Two parties hashing the same document must therefore get identical output. The namespace prefixes already help with this, because they are renamed to ns1, ns2 and so on. Attribute order is the weak part. In ProcessNode, several steps still leak either the host's culture or the order the attributes happened to have in the source.

The first leak comes early in ProcessNode. The namespace declarations are moved to the front with OrderByDescending(p => p.Value) and then prepended one by one, which leaves them in ascending order of their URIs. The next loop walks the attributes in that order. When a declaration's URI has no nsN yet and some attribute of the element uses it, that loop hands out the next nsCounter value. So the numbering follows this sort. OrderByDescending with a string key and no comparer uses the default string comparer, and that comparer compares by the current culture. Take two declarations for "urn:a" and "urn:B". In an English culture "urn:a" sorts first and gets the lower number. By code point 'B' (0x42) comes before 'a' (0x61). Punctuation inside URIs may also be weighted differently under different cultures or collation back ends. In those cases the order can change, and the nsN numbers change with it. Those numbers end up inside the hashed bytes.

The second leak is in the loop that moves prefixed attributes onto nsN prefixes. It iterates attributes.Where(p=>!p.Name.StartsWith("xmlns")) in document order. Take `<a:r xmlns:a="urn:a" xmlns:x="urn:x" xmlns:y="urn:y"><a:c y:q="1" x:p="2"/></a:r>`. At the root, urn:a becomes ns1. The x and y declarations are dropped because no root attribute uses them. At the child, the y:q attribute is met first, so urn:y gets ns2 and urn:x gets ns3. The child is written as `<ns1:c xmlns:ns3="urn:x" xmlns:ns2="urn:y" ns3:p="2" ns2:q="1">`. Swap the two attributes in the source and urn:x becomes ns2 instead. The XML is the same, but the bytes are not.

The third and fourth leaks are in the final reordering block. Other namespace declarations are sorted with OrderBy(p => p.Value). Prefixed attributes are sorted with OrderBy(p => p.NamespaceURI). Both use the culture comparer again. Within one namespace nothing orders the prefixed attributes further. LINQ's OrderBy is stable, so `x:b="1" x:a="2"` comes out as ns2:b before ns2:a, and the reverse input comes out reversed. Unprefixed attributes go through List.Sort with a hand-written comparer. That comparer ranks characters by their index in a fixed alphabet string. Every character outside that string gets index -1, so "id-1" and "id_1" compare as equal all the way through and the lambda returns 0. List.Sort is not stable, so for such ties the order is whatever the sort happens to leave.

All of this is one defect: the order is not a total, culture-free function of the document's content. I want to fix it in every place it shows up, not just one, because a canonical form with one remaining leak is still not canonical.

For URIs and declaration values I use StringComparer.Ordinal. The code itself suggests an alternative: run URIs through the same alphabet comparer used for names. URIs contain ':', '/', '.', '#' and digits, and all of those fall outside that alphabet. That comparer would then spend most of its time in the tie-break path, for no benefit. Code-point order is the simplest rule that is the same everywhere, and it is what a verifier written on another platform would most likely choose. The price is that some URI pairs change their relative order once, such as the "urn:B"/"urn:a" case above. Pairs that the culture and code-point orders already agree on keep their present order.

For attribute names I keep the existing alphabet, because it is what decides the order of every pair whose first differing characters are not both outside it. I only add a rule for the cases it leaves open. When both characters lie outside the alphabet and differ, they compare by code point. Characters outside the alphabet still rank before every alphabet character, exactly as index -1 does today. So a pair the current comparer already orders keeps that order unless an earlier position holds two different characters outside the alphabet, and pairs it calls equal get an order. "id-1" now comes before "id_1", because '-' is 0x2D and '_' is 0x5F. The alphabet string itself moves unchanged into a constant.

The comparer becomes a static method, CompareAttributeNames. A small nested IComparer<string> wraps it, so that OrderBy and ThenBy can use it. I use the wrapper rather than Comparer<string>.Create so that nothing depends on which framework version the project targets. I also move the whole reordering tail of ProcessNode into a SortAttributes method. That method sorts the unprefixed attributes with OrderBy and the new comparer, instead of List.Sort with an inline lambda. Once the order is total, stability no longer matters. Keeping the entire sort in one short method means the rules sit next to each other and can be read against the doc comment that states them.

The element's own declaration still goes first. It is still found with attributes.Find(p => p.LocalName == node.Prefix). Next come the other declarations by value, then prefixed attributes by namespace URI and then by local name, then the unprefixed ones. The only difference from today is how each group is compared, plus the new local-name tie-break inside a namespace.

The numbering loop for attribute namespaces is now ordered by NamespaceURI with the ordinal comparer, so the nsN numbers follow the URIs. In the example, urn:x always gets ns2 and urn:y always gets ns3. The child is then written as `<ns1:c xmlns:ns2="urn:x" xmlns:ns3="urn:y" ns2:p="2" ns3:q="1">` whichever order the source had. That loop also skips unprefixed attributes and xml:* ones, and the ordering does not change that. I add ThenBy on LocalName there too, even though the numbering only depends on the URI, so that the traversal order is fully defined.

For the move-to-front of declarations, I add a descending ordinal tie-break on LocalName after the descending ordinal sort on Value. Two prefixes bound to the same URI then land at the front in a fixed order. As far as I can tell this does not change the output today. The first of the pair claims the nsN and the second is dropped either way. The tie-break only removes one more place where input order could matter.

Some edge cases. Attributes always have a non-null Name and LocalName, so the comparer needs no null handling. Two distinct attributes on one element can never share both namespace URI and local name, so the new ordering never has to break a full tie. The counter is shared across subtrees by ref. Fixing the order on one element therefore also fixes the numbers used further down, which is part of the point. Comments that describe the rebuild order or the prefix assignment need to say the new rules, including the file header and the ProcessNode summary.

A test should load the same document twice with the attributes in different source order and assert that the output bytes are equal. That should cover both a pair of attributes in one namespace and a pair of attribute-only namespaces that need new prefixes. A second test should switch CultureInfo.CurrentCulture between two cultures and compare the outputs. A third should pin "id-1" before "id_1" among unprefixed attributes. Existing callers still pass an XmlDocument, a Stream or an XmlNodeList and read a Stream back. The ArgumentException for a non-Stream output type stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Normalizes XML into a UTF-8 stream. The input is copied into a private XmlDocument, and element
  * namespaces are renamed to sequential ns1, ns2 prefixes. Original prefix declarations are
- * replaced, attributes are reordered, and comments, processing instructions, declarations and
+ * replaced, attributes are put in an order that depends neither on the current culture nor on
+ * their order in the input, and comments, processing instructions, declarations and
  * space-only text are removed. LoadInput must run before GetOutput, which hands each top-level
  * node to the recursive ProcessNode with one shared prefix counter. The namespace maps are copied
  * for each child.
@@ -151,7 +152,8 @@
 		/// Rewrites one node in place, then recurses into its children. Excluded kinds and
 		/// space-only text are queued for removal; other non-elements are left as they are. For
 		/// each element, the namespace gets an nsN prefix, reused if an ancestor already assigned
-		/// one for that URI.
+		/// one for that URI. When several namespaces on one element need a new prefix, they are
+		/// numbered in code-point order of their URIs, never in the order of the source attributes.
 		/// </summary>
 		private void ProcessNode(XmlNode node, Dictionary<string, string> currentNsDictionary, Dictionary<string, string> nsOldNsDictionary, List<XmlNodeType> excludedNodeTypes, List<XmlNode> remNodeList, ref int nsCounter)
 		{
@@ -191,7 +193,10 @@
 				List<XmlAttribute> remAtts = new List<XmlAttribute>();
 				List<XmlAttribute> addAtts = new List<XmlAttribute>();
 				//Перемещаем атрибуты намспейсов в начало
-				foreach (XmlAttribute newFirstAtt in node.Attributes.Cast<XmlAttribute>().ToList().Where(p => p.Name.StartsWith("xmlns")).OrderByDescending(p => p.Value).ToList())
+				// Declarations end up at the front in ascending code-point order of their URIs, which
+				// is also the order in which the loop below hands out new nsN prefixes; comparing
+				// ordinally keeps that numbering the same under every culture.
+				foreach (XmlAttribute newFirstAtt in node.Attributes.Cast<XmlAttribute>().ToList().Where(p => p.Name.StartsWith("xmlns")).OrderByDescending(p => p.Value, StringComparer.Ordinal).ThenByDescending(p => p.LocalName, StringComparer.Ordinal).ToList())
 				{
 					node.Attributes.Remove(newFirstAtt);
 					node.Attributes.Prepend(newFirstAtt);
@@ -246,7 +251,9 @@
 					}
 				}
 				//Корректировка атрибутов по префиксам
-				foreach (XmlAttribute attr in attributes.Where(p=>!p.Name.StartsWith("xmlns")))
+				// Visited by namespace URI in code-point order, so when several namespaces need a new
+				// nsN here the numbers follow the URIs and not the order of the attributes in the input.
+				foreach (XmlAttribute attr in attributes.Where(p=>!p.Name.StartsWith("xmlns")).OrderBy(p => p.NamespaceURI, StringComparer.Ordinal).ThenBy(p => p.LocalName, AttributeNameComparer.Instance))
 				{
 					// Prefixed attributes other than xml:* move onto the nsN prefix for their
 					// namespace, declaring a new one if needed; unprefixed attributes stay in no
@@ -276,59 +283,7 @@
 				{
 					node.Attributes.Append(attr);
 				}
-				attributes = node.Attributes.Cast<XmlAttribute>().ToList();
-				//Последний в списке неймспейсов - неймспейс элемента, не трогать
-				XmlAttribute elementNs = attributes.Find(p => p.LocalName == node.Prefix);
-				//Сортировка attributes по порядку (неймспейсы вначале) + каждый тип нейм в алфавитном порядке (тип сортировка по полному имени, для неймспейсов также по значению, в алфавитном порядке)
-				List<XmlAttribute> namespaceOtherAtts = attributes.Where(p => p.Name.StartsWith("xmlns")&&p!=elementNs).OrderBy(p => p.Value).ToList();
-				List<XmlAttribute> attributesWithPrefix = attributes.Where(p => !p.Name.StartsWith("xmlns") && p.Name.Contains(":")).OrderBy(p => p.NamespaceURI).ToList();
-				List<XmlAttribute> attributesWithoutPrefix = attributes.Where(p => !p.Name.StartsWith("xmlns") && !p.Name.Contains(":")).ToList();
-				//Алфавитная сортировка
-				attributesWithoutPrefix.Sort((x, y) =>
-				{
-					string s1 = x.Name;
-					string s2 = y.Name;
-					int n1 = s1.Length;
-					int n2 = s2.Length;
-					int maxLength = n1 > n2 ? n1 : n2;
-					for (int i = 0; i < maxLength; i++)
-					{
-						if (i > (s1.Length - 1))
-						{
-							return -1;
-						}
-						if (i > (s2.Length - 1))
-						{
-							return 1;
-						}
-						int codeX = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя".IndexOf(s1[i]);//Нна русском
-						int codeY = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя".IndexOf(s2[i]);//Нна русском
-						if (codeX < codeY)
-						{
-							return -1;
-						}
-						else if (codeX > codeY)
-						{
-							return 1;
-						}
-					}
-					return 0;
-				});
-				List<XmlAttribute> attributesSorted = new List<XmlAttribute>();
-				if (elementNs!=null)
-				{
-					attributesSorted.Add(elementNs);
-				}
-				attributesSorted.AddRange(namespaceOtherAtts);
-				attributesSorted.AddRange(attributesWithPrefix);
-				attributesSorted.AddRange(attributesWithoutPrefix);
-				// Rebuild order: the element's own prefix declaration, other declarations by
-				// value, prefixed attributes by namespace URI, then unprefixed ones.
-				node.Attributes.RemoveAll();
-				foreach (XmlAttribute atr in attributesSorted)
-				{
-					node.Attributes.Append(atr);
-				}
+				SortAttributes(node);
 			}
 			//Указываем текущщие неймспейсы для потомков, если новые из них нужны, будут дописаны
 			foreach (XmlNode child in node.ChildNodes)
@@ -352,6 +307,92 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Rebuilds the attribute order of an element: the element's own prefix declaration, the
+		/// other declarations by value, prefixed attributes by namespace URI and then by local
+		/// name, then unprefixed ones by name. Values and URIs compare by code point and names
+		/// through CompareAttributeNames, so the order depends neither on the current culture nor
+		/// on the order the attributes had in the input.
+		/// </summary>
+		private static void SortAttributes(XmlNode node)
+		{
+			List<XmlAttribute> attributes = node.Attributes.Cast<XmlAttribute>().ToList();
+			//Последний в списке неймспейсов - неймспейс элемента, не трогать
+			XmlAttribute elementNs = attributes.Find(p => p.LocalName == node.Prefix);
+			//Сортировка attributes по порядку (неймспейсы вначале) + каждый тип нейм в алфавитном порядке (тип сортировка по полному имени, для неймспейсов также по значению, в алфавитном порядке)
+			List<XmlAttribute> namespaceOtherAtts = attributes.Where(p => p.Name.StartsWith("xmlns") && p != elementNs).OrderBy(p => p.Value, StringComparer.Ordinal).ToList();
+			List<XmlAttribute> attributesWithPrefix = attributes.Where(p => !p.Name.StartsWith("xmlns") && p.Name.Contains(":")).OrderBy(p => p.NamespaceURI, StringComparer.Ordinal).ThenBy(p => p.LocalName, AttributeNameComparer.Instance).ToList();
+			//Алфавитная сортировка
+			List<XmlAttribute> attributesWithoutPrefix = attributes.Where(p => !p.Name.StartsWith("xmlns") && !p.Name.Contains(":")).OrderBy(p => p.Name, AttributeNameComparer.Instance).ToList();
+			List<XmlAttribute> attributesSorted = new List<XmlAttribute>();
+			if (elementNs != null)
+			{
+				attributesSorted.Add(elementNs);
+			}
+			attributesSorted.AddRange(namespaceOtherAtts);
+			attributesSorted.AddRange(attributesWithPrefix);
+			attributesSorted.AddRange(attributesWithoutPrefix);
+			node.Attributes.RemoveAll();
+			foreach (XmlAttribute atr in attributesSorted)
+			{
+				node.Attributes.Append(atr);
+			}
+		}
+
+		/// <summary>
+		/// Orders attribute names: characters of AttributeNameAlphabet rank by their position in
+		/// it, any other character ranks before all of them, and two such characters compare by
+		/// code point, so different names never compare as equal. A name that is a prefix of
+		/// another sorts first.
+		/// </summary>
+		private static int CompareAttributeNames(string s1, string s2)
+		{
+			int n1 = s1.Length;
+			int n2 = s2.Length;
+			int maxLength = n1 > n2 ? n1 : n2;
+			for (int i = 0; i < maxLength; i++)
+			{
+				if (i > (s1.Length - 1))
+				{
+					return -1;
+				}
+				if (i > (s2.Length - 1))
+				{
+					return 1;
+				}
+				int codeX = AttributeNameAlphabet.IndexOf(s1[i]);//Нна русском
+				int codeY = AttributeNameAlphabet.IndexOf(s2[i]);//Нна русском
+				if (codeX < codeY)
+				{
+					return -1;
+				}
+				else if (codeX > codeY)
+				{
+					return 1;
+				}
+				// Both characters lie outside the alphabet (digits, '-', '_', '.' and so on): order
+				// them by code point instead of treating them as equal.
+				if (codeX < 0 && s1[i] != s2[i])
+				{
+					return s1[i] < s2[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Exposes CompareAttributeNames to LINQ ordering.
+		/// </summary>
+		private sealed class AttributeNameComparer : IComparer<string>
+		{
+			public static readonly AttributeNameComparer Instance = new AttributeNameComparer();
+
+			public int Compare(string x, string y)
+			{
+				return CompareAttributeNames(x, y);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -375,6 +416,8 @@
 		private Type[] _inputTypes;
 
 		private Type[] _outputTypes;
+
+		private const string AttributeNameAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
 
 		private XmlDocument document;
 
